A toggle does not reliably return to its resting look after being pressed. If it becomes non-interactable, or its object goes inactive, while a finger is on it, it stays enlarged with the additive material on its background, possibly until someone presses it again. Separately, a toggle whose scale differs per axis is forced to a uniform size by the first press and never gets its proportions back. The press feedback should always end when the press can no longer continue, and the toggle should return to the scale it started with on every axis.

The press feedback has two halves. OnPointerDown enlarges the toggle and puts the additive material on cwImage, and OnPointerUp restores normalScale, sets the material to null and calls OnClose. Both halves sit behind the same check on cwToggle.interactable. That check is right for starting a press, but wrong for ending one, because the flag can change between the two events.

Take a toggle at scale (1, 1, 1). Pointer down brings it to 1.1 on each axis with the material on. While the finger is still there, something sets interactable to false, for instance because another choice on the screen locks this one. Pointer up then arrives, the check fails, and nothing is undone. The toggle is greyed out yet still sits at 1.1 with the additive material, and only a complete press after it becomes interactable again puts it right.

There is a second way to lose the release. Unity's event system does not deliver pointer events to a component that is disabled or on an inactive object. If a panel is hidden while the toggle is held, OnPointerUp never runs here, whatever interactable says. When the panel is shown again, the toggle is still enlarged. Dropping the check from OnPointerUp therefore cures only half of the problem.

The scale has a fault of its own. Start reads localScale but keeps only x, and builds both normalScale and selectedScale from that one number. A toggle at (2, 1, 1) gets a pressed scale of (2.2, 2.2, 2.2) and a resting scale of (2, 2, 2), so the first press stretches it and the release leaves it stretched. Storing localScale whole and multiplying it by 1.1f gives (2.2, 1.1, 1.1) while held and (2, 1, 1) afterwards. For a uniform scale the values are what they are today. The normal and large fields then have no purpose and can go.

For the interrupted press I want one routine that undoes the feedback, reachable from every place where a press can end. A private EndPress takes over the restoring code from OnPointerUp, and a pressed flag records whether there is anything to undo. OnPointerUp calls it without looking at interactable. The disabled branch of the colouring code calls it before choosing the grey colours, so a toggle that is switched off mid-press shrinks as it greys out and does not wait for the finger to lift. A new OnDisable calls it for the hidden or deactivated case.

The flag matters because these paths overlap. A toggle disabled mid-press ends its feedback in the disabled branch, and the pointer up that follows finds pressed false and does nothing. Without the flag, OnDisable would also write normalScale and touch cwImage on objects that were never pressed, including ones deactivated before Start has filled those fields in. As pressed only becomes true in OnPointerDown, after the interactable check on cwToggle has passed, EndPress only works with references that a press has already needed.

I considered having OnPointerDown remember the scale it finds and restore that. It would cope with code that rescales the toggle later, but a second finger landing during a press would then record the enlarged size as the resting one. Start already captures the resting scale, and keeping that point of capture leaves the behaviour of uniform toggles alone.

Two fingers deserve a thought anyway. Today a second pointer down repeats the load, and each pointer up clears the feedback and frees the resource key. With the flag, a second pointer down during a held press is ignored, the first release ends the feedback as it does now, and the later release is a no-op. So each press that shows feedback loads once and OnClose runs once for it. A release that has no feedback to undo no longer frees the key, which is harmless because the next press loads the material again.

OnDisable also runs when the object is destroyed. If the toggle is held at that moment, EndPress calls OnClose during teardown, and the resource manager may already be gone. OnClose probably copes with that, since closing is its job, but it is worth confirming. The comment at the top of the class says only pointer up restores the toggle, so it needs to name the other two endings as well.

A test should press a toggle at (1, 1, 1), set interactable to false, let a frame pass and expect scale 1 with the additive material gone, both before and after the pointer up. It should do the same with the object deactivated while held and then activated again. A third case should press and release a toggle at (2, 1, 1) and expect (2.2, 1.1, 1.1) and then (2, 1, 1), within float tolerance. An ordinary press and release on a uniform toggle should keep its present result.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI Toggle press feedback: pointer down scales it by 1.1 and puts an additive material on
- * its Background child's image, while pointer up restores the scale, clears the material and
- * unloads the "PrirovelToggle" resources. Start fixes the colors and loads the material, and
- * Update greys out descendants when interactable changes elsewhere.
+ * its Background child's image. The feedback ends on pointer up, when the toggle is disabled, or
+ * when this component goes inactive: the scale is restored, the material cleared and the
+ * "PrirovelToggle" resources unloaded. Start fixes the colors and loads the material, and Update
+ * greys out descendants when interactable changes elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,8 @@
 	private Image cwImage;
 	private bool enableFlag = true;
 
-	private float normal;
-
-	private float large;
+	// True while the press feedback is showing, so that it is undone exactly once.
+	private bool pressed = false;
 
 	private Vector3 normalScale;
 
@@ -32,11 +32,9 @@
 		// Start needs a Toggle on this object and a child named Background; the material goes on
 		// that child's image, not on the toggle's own.
 		cwToggle = this.gameObject.GetComponent<Toggle>();
-		Vector3 scale = cwToggle.transform.localScale;
-		normal = scale.x;
-		large  = normal * 1.1f;
-		normalScale   = new Vector3(normal, normal, normal);
-		selectedScale = new Vector3(large, large, large);
+		// Each axis keeps its own size, so a toggle with an uneven scale holds its proportions.
+		normalScale   = cwToggle.transform.localScale;
+		selectedScale = normalScale * 1.1f;
 
 		// Only the disabled state differs from white, so feedback comes from scale and material.
 		ColorBlock color = new ColorBlock();
@@ -68,6 +66,8 @@
 		Color imageColor = normalColor;
 		Color textColor = normalColor;
 		if(!enableFlag) {
+			// A disabled toggle cannot stay pressed, even if the pointer is still down.
+			EndPress();
 			imageColor = disabledImageColor;
 			textColor  = disabledTextColor;
 		}
@@ -100,7 +100,8 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
-		if(cwToggle.interactable) {
+		if(cwToggle.interactable && !pressed) {
+			pressed = true;
 			cwToggle.transform.localScale = selectedScale;
 			// Reloaded on each press because each release unloads the key.
 			addMaterial = SingletonBehaviour<ResourceManager>.Instance.Load("Add", typeof(Material), "PrirovelToggle") as Material;
@@ -108,13 +109,30 @@
 		}
 	}
 	public void OnPointerUp(PointerEventData eventData) {
-		if(cwToggle.interactable) {
-			cwToggle.transform.localScale = normalScale;
-			cwImage.material = null;
-			// Every release frees the "PrirovelToggle" resource key; the next Start or Load has to
-			// bring the material back.
-			OnClose();
+		// Not tied to interactable, which may have been switched off during the press.
+		EndPress();
+	}
+
+	/// <summary>
+	/// Ends a held press when this component goes inactive, since no pointer up arrives after that.
+	/// </summary>
+	void OnDisable() {
+		EndPress();
+	}
+
+	/// <summary>
+	/// Undoes the press feedback; does nothing when no feedback is showing.
+	/// </summary>
+	private void EndPress() {
+		if(!pressed) {
+			return;
 		}
+		pressed = false;
+		cwToggle.transform.localScale = normalScale;
+		cwImage.material = null;
+		// The end of every press frees the "PrirovelToggle" resource key; the next Start or Load
+		// has to bring the material back.
+		OnClose();
 	}
 
 	//解放
